A setting cached on the device can be overwritten but never removed, so outdated keys stay cached for good. Let a "set" message that carries a key but no value remove that setting completely. An explicit null should still be stored as a value.

At present SetDeviceCachedSetting turns every message with a usable key into a write: it prepends KeyPrefix and passes m.value.ToString() to PlayerPrefs.SetString. Nothing there takes a setting away again. A message that leaves out value does not help either, because the JRaw field stays null after deserialization and the ToString call throws a NullReferenceException. That shape has no working meaning today, so I can give it one without disturbing any sender that works now.

I considered treating an explicit null as the removal signal, but that would change what a valid message does. As I understand Json.NET, a JRaw member reads a JSON null as the text null, not as a C# null reference, so {"key":"volume","value":null} stores null as a real value and should go on doing so. A separate topic for removal would also work, but it needs another listener and another message shape for something that fits naturally into this one.

Deleting the PlayerPrefs entry alone is not enough. The key also sits in the list that GetDeviceCacheKeys returns, and a key left there with no stored text would probably put an empty raw value into the init message and break its JSON. So removal has to cover both the value and the index. The index only needs writing back when the key was actually in it, which makes removing an unknown setting harmless.

With {"key":"volume","value":0.5}, both the present and the new code store 0.5 under the prefixed key. With {"key":"volume"}, the present code throws, while the new code deletes that entry, drops its key from the index and returns before anything is stored. A test should pin down those two cases, the explicit null still being stored, removal of a key that was never set, and setting a key again after it has been removed.

@@ -100,6 +100,19 @@
             Messaging.Send(sb.ToString());
         }
 
+        /// <summary>
+        /// Deletes the stored value and takes its key out of the index, so that
+        /// OnInitDataRequest no longer sends the setting.
+        /// </summary>
+        void RemoveDeviceCachedSetting(string keyWithPrefix)
+        {
+            PlayerPrefs.DeleteKey(keyWithPrefix);
+
+            List<string> keys = GetDeviceCacheKeys();
+            if (keys.Remove(keyWithPrefix))
+                SetDeviceCacheKeys(keys);
+        }
+
         void SetDeviceCachedSetting(string msg)
         {
             DeviceCachedSettingMessage m = JsonConvert.DeserializeObject<DeviceCachedSettingMessage>(msg);
@@ -112,6 +125,13 @@
             // Traced: {"key":"volume","value":0.5} stores the text 0.5 under KeyPrefix followed by
             // volume.
             string keyWithPrefix = KeyPrefix + m.key;
+            // A message without a value removes the setting. An explicit null is a value and is
+            // stored as the text null.
+            if (m.value == null)
+            {
+                RemoveDeviceCachedSetting(keyWithPrefix);
+                return;
+            }
             PlayerPrefs.SetString(keyWithPrefix, m.value.ToString());
 
             List<string> keys = GetDeviceCacheKeys();
